The direct tests of the game connection cover too little of how a byte stream arrives. One plain frame is cut at two fixed points, a zipped frame is never cut, and no frame in either direction is long enough to use more than the lowest byte of its length. When a wait fails, the result is only a false condition, with no sign of which messages came. We want cuts at every position, long frames both ways, failures that show expected and received messages, and reads that give up instead of hanging. Every existing check stays.

The split test drives a PelviLioGameNetWork over a loopback listener and collects each message as text. It writes the frame with command 201 in three parts, bytes 0 to 2, bytes 3 to 7 and the rest, with five pumps after each part. Then it sends commands 202, 203 and the zipped 204 in a single write. That proves reassembly for cuts at 3 and 8 in one plain frame, and proves separation when whole frames sit side by side.

What it leaves open is everything between those positions. A cut after the first byte of the length, between the two command bytes, just before the zip flag or inside a compressed body is never tried. Nor is a write that holds the end of one frame and the start of the next. A receiver that mishandles its remainder only when a previous frame has just been consumed would pass as things stand.

The second gap is size. The client's own frames are pinned as 0,7,1,2,7,8,9 and 0,4,3,4, so the high byte of the two-byte total is always zero. The frames going to the client carry words such as "split" and "zipped", so their four-byte totals also use only the last byte. If either side dropped a higher length byte, these direct checks would not notice.

The third weakness is how failures read. Each wait is an Assert.True around SpinWait.SpinUntil with a count. If a message is missing or an extra one turns up, the count never matches and the test reports a false condition, although the list in memory holds the answer. The useful comparison of texts comes one line later and is never reached.

Both direct connection tests also build the same things by hand: a listener, a client, a list, a handler, a pump and a finally that tears them down. Two more tests in that shape would mean four copies. I prefer to gather these pieces in one nested helper, GameLink, and let each test state only what it sends and expects. The helper stays private to this test class because nothing in it concerns the Lua tests, which run through the booted modules.

The central method is WaitFor. It pumps until the number of messages equals the number expected, or three seconds pass, and then compares the two lists in full and empties the received one. I keep equality on the count rather than "at least", because an extra message should still fail. Clearing after each comparison does not loosen anything: a stray message that arrives between two waits sits at the head of the next list and breaks that comparison.

Take a connection that succeeds but never delivers the frame with command 203. Today the wait for got.Count == 5 ends false after 3000 milliseconds and that is all the report says. With WaitFor, the same fault ends in a comparison of "201:split", "202:one", "203:two", "204:zipped" with a list that lacks "203:two", so the missing frame is named in the failure itself.

The pump keeps the 0.02 step and the five-millisecond sleep that the split test uses. Two waits in the peer-close test call Update without any sleep, relying on whatever pause SpinUntil makes between calls. Since the timeout there is reached by passing larger steps, simulated time evidently counts, and spinning with little real delay could run it ahead of the socket. Using the same sleeping pump in those waits gives the connection more real time per step, which is the safer direction.

The timeout section itself must not go through WaitFor. It makes exactly six updates with a step of 1 and a 50 millisecond sleep, and then expects "103:game/" and "104:game/Timeout". A waiting helper would pump further and could hide a timeout that fires late. I keep that loop and its direct comparison, and only clear the list afterwards. The listener still starts with backlog 0 there, so the helper takes the backlog as an argument and otherwise uses int.MaxValue.

On the accepted connection I set NoDelay, because the point of the cuts is lost if the sending side holds back small writes and joins them. TCP still promises no boundaries, so the receiver may now and then see both parts at once; the expected messages are the same either way, and the pumps between writes make separate arrival likely. I also set a three-second ReceiveTimeout, so a read of client bytes that never come ends with an exception rather than blocking the run.

The cut test uses a stream of three frames: "plain" with command 201, a zipped "zipped" with 202, and an empty string with 203. For every position from 1 up to the last byte it writes the front, pumps twice, writes the remainder and expects "201:plain", "202:zipped" and "203:". After the front part it also checks that no more messages are out than there are frames complete before the cut. For a cut at 1 that bound is zero; for a cut exactly at the end of the first frame it is one. I make it an upper bound because the socket may not have delivered the front yet. A last pass sends the same stream one byte per write.

For long frames, a 300-byte body under command 0x0506 has a total of 304 with its four-byte header, so the client must send 1,48,5,6 and then the body. Under the present checks the first byte is never anything but 0. A short frame follows at once, and reading it back correctly shows that the long one ended where its total says. In the other direction I send a 1200-character text once plain and once zipped, with commands 515 and 516, so both command bytes are nonzero too. A repeated letter would compress to almost nothing, so the text is built from varied digits and the test asserts that the zipped frame really is longer than 255 bytes.

The echo server already decodes the client's header in place, and the long-frame test needs the same decoding. I move that into ReadClientFrame, along with the explanation of why four is subtracted, and have the echo loop call it. What it answers is the same: 0,7,1,2,7,8,9 still gives command 0x0102 with body 7,8,9.

I leave out one tempting case, a half frame left behind when the peer closes and then a reconnect. Whether the client clears its receive buffer is probably settled in its connect path, and that still has to be checked before a test states it. The introductory comment has to change as well, because it counts the tests that work directly on the classes. That number becomes five, and the comment gains a short description of the helper.

@@ -1,7 +1,8 @@
 /*
  * Five tests boot the whole module set through Boot and call named functions of NetMain.lua,
- * checking the tab-separated lines it logs; the last three drive PelviLioGameNetWork and
- * PelviLioKeyWordTools directly. Server frames are built with Frame, which puts a four-byte total,
+ * checking the tab-separated lines it logs; the last five drive PelviLioGameNetWork and
+ * PelviLioKeyWordTools directly, the former through GameLink, which holds a client, its listener
+ * and the messages it reports. Server frames are built with Frame, which puts a four-byte total,
  * a two-byte command and a zip flag before the body, while the client sends a two-byte total and a
  * two-byte command; EchoServer turns one into the other. EchoServer and HttpServer serve loopback
  * ports on background threads, and FreePort picks a port that is free when it returns, used both
@@ -119,6 +120,70 @@
         return b;
     }
 
+    // One frame as the client sends it. Its two-byte total counts the four-byte header, so the body
+    // is the total minus 4: the frame 0,7,1,2,7,8,9 has cmd 0x0102 and a 3-byte body.
+    static byte[] ReadClientFrame(Stream s, out int cmd)
+    {
+        byte[] h = ReadFull(s, 4);
+        cmd = h[2] << 8 | h[3];
+        return ReadFull(s, (h[0] << 8 | h[1]) - 4);
+    }
+
+    // A game client of its own, the listener it connects to and the messages it has reported.
+    sealed class GameLink : IDisposable
+    {
+        public readonly PelviLioGameNetWork Net = new PelviLioGameNetWork();
+        public readonly List<string> Got = new List<string>();
+        public readonly int Port;
+        readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+
+        public GameLink(int backlog = int.MaxValue)
+        {
+            listener.Start(backlog);
+            Port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            // Commands under 200 carry two strings and the rest carry one, so 101 gives
+            // "101:game/Sus" and 201 gives "201:split".
+            Net.onSocketMessage = (cmd, r) => Got.Add(cmd + ":" + r.ReadString() + (cmd < 200 ? "/" + r.ReadString() : ""));
+        }
+
+        public void Connect() => Net.ConnectGame("127.0.0.1", Port);
+
+        public TcpClient Accept()
+        {
+            // NoDelay sends each write at once, so the parts of a cut frame are not held back and
+            // joined; the timeout ends a read that the client never fills.
+            TcpClient c = listener.AcceptTcpClient();
+            c.NoDelay = true;
+            c.ReceiveTimeout = 3000;
+            return c;
+        }
+
+        // Connects, takes the 101 and returns the server's end; closing it closes the connection.
+        public Stream Open()
+        {
+            Connect();
+            Stream s = Accept().GetStream();
+            WaitFor("101:game/Sus");
+            return s;
+        }
+
+        // Runs Update with a 0.02 step and then sleeps briefly so socket work can happen.
+        public void Pump(int times)
+        {
+            for (int i = 0; i < times; i++) { Net.Update(0, 0.02f); Thread.Sleep(5); }
+        }
+
+        // Pumps until as many messages are in as wanted, compares them all and empties the list.
+        public void WaitFor(params string[] want)
+        {
+            SpinWait.SpinUntil(() => { Pump(1); return Got.Count == want.Length; }, 3000);
+            Assert.Equal(want, Got);
+            Got.Clear();
+        }
+
+        public void Dispose() { Net.Disconnect(); listener.Stop(); }
+    }
+
     // A game server as the stand-in: each client frame [u16 total][u16 cmd][body] is answered with the same cmd and body.
     static TcpListener EchoServer()
     {
@@ -135,11 +200,8 @@
                     Stream s = c.GetStream();
                     while (true)
                     {
-                        byte[] h = ReadFull(s, 4);
-                        // The client's two-byte total counts its four-byte header, so the body is
-                        // the total minus 4: the frame 0,7,1,2,7,8,9 has a 3-byte body and is
-                        // echoed with cmd 0x0102.
-                        byte[] frame = Frame(h[2] << 8 | h[3], ReadFull(s, (h[0] << 8 | h[1]) - 4));
+                        byte[] body = ReadClientFrame(s, out int cmd);
+                        byte[] frame = Frame(cmd, body);
                         s.Write(frame, 0, frame.Length);
                     }
                 }
@@ -284,25 +346,12 @@
     [Fact]
     public void FramesSplitOrMergedOrZippedAreCutRightAndTheClientFramesItsOwn()
     {
-        var l = new TcpListener(IPAddress.Loopback, 0);
-        l.Start();
-        var net = new PelviLioGameNetWork();
-        var got = new List<string>();
-        // Commands under 200 carry two strings and the rest carry one, so 101 gives "101:game/Sus"
-        // and 201 gives "201:split".
-        net.onSocketMessage = (cmd, r) => got.Add(cmd + ":" + r.ReadString() + (cmd < 200 ? "/" + r.ReadString() : ""));
-        try
-        {
-            net.ConnectGame("127.0.0.1", ((IPEndPoint)l.LocalEndpoint).Port);
-            using (TcpClient c = l.AcceptTcpClient())
-            {
-                Stream s = c.GetStream();
-                // One pump runs Update with a 0.02 step and then sleeps briefly so socket work can
-                // happen; it always returns true so it can sit inside a condition.
-                Func<bool> pump = () => { net.Update(0, 0.02f); Thread.Sleep(5); return true; };
-                Assert.True(SpinWait.SpinUntil(() => pump() && got.Count == 1, 3000));
-                net.SendMessage(0x0102, new byte[] { 7, 8, 9 });
-                net.SendMessage(0x0304);
+        using (var link = new GameLink())
+        {
+            using (Stream s = link.Open())
+            {
+                link.Net.SendMessage(0x0102, new byte[] { 7, 8, 9 });
+                link.Net.SendMessage(0x0304);
                 // 0,7,1,2,7,8,9 is total 7, cmd 0x0102 and three body bytes; 0,4,3,4 is total 4
                 // with cmd 0x0304 and no body.
                 Assert.Equal(new byte[] { 0, 7, 1, 2, 7, 8, 9, 0, 4, 3, 4 }, ReadFull(s, 11));
@@ -313,65 +362,102 @@
                 foreach (int[] part in new[] { new[] { 0, 3 }, new[] { 3, 5 }, new[] { 8, one.Length - 8 } })
                 {
                     s.Write(one, part[0], part[1]);
-                    for (int i = 0; i < 5; i++) pump();
+                    link.Pump(5);
                 }
                 // Two plain frames and a zipped one come in a single write and must be cut apart
                 // in order.
                 byte[] merged = two.Concat(three).Concat(zipped).ToArray();
                 s.Write(merged, 0, merged.Length);
-                Assert.True(SpinWait.SpinUntil(() => pump() && got.Count == 5, 3000));
-                Assert.Equal(new[] { "101:game/Sus", "201:split", "202:one", "203:two", "204:zipped" }, got);
+                link.WaitFor("201:split", "202:one", "203:two", "204:zipped");
 
                 // A total of 6 is shorter than the 7-byte header, so the client reports 102
                 // receive error and drops the connection.
                 byte[] bad = Frame(205, new byte[0], 0, 6);
                 s.Write(bad, 0, bad.Length);
-                Assert.True(SpinWait.SpinUntil(() => pump() && got.Count == 6, 3000));
-                Assert.Equal("102:game/receive error!", got[5]);
-                Assert.False(net.bConnected);
-            }
-        }
-        finally { net.Disconnect(); l.Stop(); }
+                link.WaitFor("102:game/receive error!");
+                Assert.False(link.Net.bConnected);
+            }
+        }
     }
 
     [Fact]
     public void APeerCloseGives102AndAConnectTimeoutGives104ThenAReconnect103And101()
     {
         // Backlog 0 holding one connection of its own: a further connect waits unanswered.
-        var l = new TcpListener(IPAddress.Loopback, 0);
-        l.Start(0);
-        int port = ((IPEndPoint)l.LocalEndpoint).Port;
-        var net = new PelviLioGameNetWork();
-        var got = new List<string>();
-        net.onSocketMessage = (cmd, r) => got.Add(cmd + ":" + r.ReadString() + "/" + r.ReadString());
-        try
-        {
-            net.ConnectGame("127.0.0.1", port);
+        using (var link = new GameLink(0))
+        {
+            link.Connect();
             // This connection is accepted and then closed when the using block ends, which gives
             // the 102 on the following updates.
-            using (TcpClient first = l.AcceptTcpClient())
-                Assert.True(SpinWait.SpinUntil(() => { net.Update(0, 0.02f); return got.Count == 1; }, 3000));
-            Assert.True(SpinWait.SpinUntil(() => { net.Update(0, 0.02f); Thread.Sleep(5); return got.Count == 2; }, 3000));
-            Assert.Equal(new[] { "101:game/Sus", "102:game/receive error!" }, got);
-
-            using (var plug = new TcpClient("127.0.0.1", port))
-            {
-                got.Clear();
-                net.ConnectGame("127.0.0.1", port);
+            using (TcpClient first = link.Accept())
+                link.WaitFor("101:game/Sus");
+            link.WaitFor("102:game/receive error!");
+
+            using (var plug = new TcpClient("127.0.0.1", link.Port))
+            {
+                link.Connect();
                 // Each call passes a step of 1 rather than 0.02; six of them reach the 104 Timeout
                 // the assert expects while the connect goes unanswered.
-                for (int i = 0; i < 6; i++) { net.Update(0, 1f); Thread.Sleep(50); }
-                Assert.Equal(new[] { "103:game/", "104:game/Timeout" }, got);
+                for (int i = 0; i < 6; i++) { link.Net.Update(0, 1f); Thread.Sleep(50); }
+                Assert.Equal(new[] { "103:game/", "104:game/Timeout" }, link.Got);
+                link.Got.Clear();
                 // With the waiting connection accepted and closed, and plug closed after it, the
                 // next connect gets through.
-                l.AcceptTcpClient().Close();
-            }
-            got.Clear();
-            net.ConnectGame("127.0.0.1", port);
-            Assert.True(SpinWait.SpinUntil(() => { net.Update(0, 0.02f); return got.Count == 2; }, 3000));
-            Assert.Equal(new[] { "103:game/", "101:game/Sus" }, got);
-        }
-        finally { net.Disconnect(); l.Stop(); }
+                link.Accept().Close();
+            }
+            link.Connect();
+            link.WaitFor("103:game/", "101:game/Sus");
+        }
+    }
+
+    [Fact]
+    public void FramesArriveWholeWhereverTheStreamIsCut()
+    {
+        byte[][] frames = { Frame(201, Str("plain")), Frame(202, Str("zipped"), 1), Frame(203, Str("")) };
+        string[] want = { "201:plain", "202:zipped", "203:" };
+        byte[] stream = frames.SelectMany(f => f).ToArray();
+        // Where each frame ends in the stream.
+        int[] ends = frames.Select((f, i) => frames.Take(i + 1).Sum(p => p.Length)).ToArray();
+        using (var link = new GameLink())
+        using (Stream s = link.Open())
+        {
+            for (int cut = 1; cut < stream.Length; cut++)
+            {
+                s.Write(stream, 0, cut);
+                link.Pump(2);
+                // No frame may come out before its last byte is sent.
+                Assert.InRange(link.Got.Count, 0, ends.Count(e => e <= cut));
+                s.Write(stream, cut, stream.Length - cut);
+                link.WaitFor(want);
+            }
+            // The same stream again, one byte per write.
+            foreach (byte b in stream) { s.WriteByte(b); link.Pump(1); }
+            link.WaitFor(want);
+        }
+    }
+
+    [Fact]
+    public void FramesLongerThan255BytesKeepTheirLengthInBothDirections()
+    {
+        // 1200 varied digits, so that the zipped frame stays longer than 255 bytes as well.
+        string text = string.Concat(Enumerable.Range(0, 300).Select(i => (i * 7919 % 10007).ToString("x4")));
+        byte[] plain = Frame(0x0203, Str(text)), zipped = Frame(0x0204, Str(text), 1);
+        Assert.True(zipped.Length > 255);
+        byte[] body = Enumerable.Range(0, 300).Select(i => (byte)(i % 251)).ToArray();
+        using (var link = new GameLink())
+        using (Stream s = link.Open())
+        {
+            link.Net.SendMessage(0x0506, body);
+            link.Net.SendMessage(0x0102, new byte[] { 9 });
+            // 300 body bytes and the four-byte header make 304, so the total goes out as 1,48.
+            Assert.Equal(new byte[] { 1, 48, 5, 6 }.Concat(body).ToArray(), ReadFull(s, 304));
+            Assert.Equal(new byte[] { 9 }, ReadClientFrame(s, out int cmd));
+            Assert.Equal(0x0102, cmd);
+
+            byte[] both = plain.Concat(zipped).ToArray();
+            s.Write(both, 0, both.Length);
+            link.WaitFor("515:" + text, "516:" + text);
+        }
     }
 
     [Fact]
